Exceptions about types often fail to identify the type at fault. The registry mismatch and the missing registration error print only the short type name, so two types with the same name in different namespaces read as identical. The wrong argument type error puts the argument's name where the type belongs and reports the type as the parameter.

Messages should show types with their namespace, and also with their assembly when a mismatch would otherwise print the same name twice. The argument error should state the expected type and report the real parameter. Exception types and remaining wording stay unchanged.

Three of these builders exist to tell a developer which type caused trouble, and each can point at the wrong thing. ServiceRegistryTypeMismatch and ServiceFactoryMissingType format Type.Name, which drops the namespace and, for generic types, the arguments. ArgumentMustBeOfType has a plainer fault: it formats argName into "Argument must be of type {0:s}" and hands typeName to the second parameter of the ArgumentException constructor, which is the parameter name. The two values are simply crossed.

Take a service type Shop.Contracts.IBilling and an implementation type Shop.Legacy.IBilling. Today the mismatch reads "The specified implementation type IBilling is incompatible with service type IBilling", which looks like a contradiction and hides the likely cause, a wrong using directive. With the namespaces in place it reads "The specified implementation type Shop.Legacy.IBilling is incompatible with service type Shop.Contracts.IBilling". For the argument builder, argName "value" and typeName "IBilling" give "Argument must be of type value" with ParamName set to "IBilling". After the change the text says "Argument must be of type IBilling" and ParamName is "value", which is also what the platform uses when it appends the parameter name to Message.

For the type text I choose between FullName and ToString. FullName is the obvious candidate, but for a closed generic type it embeds the assembly-qualified name of every argument, which makes a one-line message very long, and it can be null for some open generic types. ToString gives the same namespace-qualified text for ordinary types and a compact form for generics, such as System.Collections.Generic.List`1[System.String], where Name gives only List`1. I put this choice in a small private helper, DescribeType, so both builders follow one rule and the reason is written down once.

The namespace alone does not settle every mismatch. Two types with an identical full name from two assemblies are still different types to the runtime, and that is a classic way to get an incompatibility that seems impossible. So when both descriptions come out equal, the mismatch builder asks for them again with the assembly's full name attached. I do it only on a tie, because version, culture and key token are noise when the namespaces already differ. Some ties remain: the same assembly identity loaded twice, or one generic type whose arguments differ only by assembly, still prints two equal names. Assembly.Location might separate the first case, but it can throw for dynamically built assemblies, and an exception builder must not fail while describing another failure.

The missing registration error describes a single type, so there is nothing to tie with and it asks for the name without the assembly. DefaultServiceClientFactory throws that result with a context and a service type; its call compiles as it stands and still gets a TypeLoadException, only with the fuller type name in the text. No signature changes anywhere, and a null Type fails with a NullReferenceException as it does now, since ToString is called on it just as Name was read from it.

The swap in ArgumentMustBeOfType rests on the parameter names, which are unambiguous, and I keep their order. What still has to be checked is whether some caller passes the type first to compensate for the fault; such a call would need its arguments turned round. I think that is unlikely, given how the parameters are named. The header comment says each method only builds and returns an exception, which stops being true once a helper returns a string, so I narrow that sentence to the internal methods and mention how types are named.

Tests should pin the mismatch text for two same-named types in different namespaces, with the implementation first and the service second, and assert that no assembly name appears there. A second case needs equal full names from two assemblies, which two small dynamic assemblies can supply, and should find both assembly names in the message. For the argument builder, the test should check ParamName as well as the start of Message, since checking either alone would miss half of the fault. A closed generic service type is a useful case for the missing registration text.

@@ -1,6 +1,7 @@
 /*
- * Gathers in one place the messages and exception types the library raises. Each method only
- * builds and returns the exception, so callers write throw with the result, as ServiceClient does.
+ * Gathers in one place the messages and exception types the library raises. Each internal method
+ * only builds and returns the exception, so callers write throw with the result, as ServiceClient
+ * does. Where a message names a Type, DescribeType supplies the text, so the namespace shows.
  * The {0:s} items receive strings, and because String does not implement IFormattable, the format
  * specifier has no effect on the text.
  */
@@ -13,16 +14,29 @@
 		private ExceptionBuilder() {
 		}
 
+		/// <summary>
+		/// Names both types with their namespace. Types from different assemblies can share even
+		/// that name, and then the assemblies are added to tell them apart.
+		/// </summary>
 		internal static Exception ServiceRegistryTypeMismatch( Type serviceType, Type implementationType ) {
-			return( new ArgumentException( string.Format( "The specified implementation type {0:s} is incompatible with service type {1:s}", implementationType.Name, serviceType.Name ) ) );
+			string serviceName = DescribeType( serviceType, false );
+			string implementationName = DescribeType( implementationType, false );
+
+			if( serviceName == implementationName ) {
+				serviceName = DescribeType( serviceType, true );
+				implementationName = DescribeType( implementationType, true );
+			}
+
+			return( new ArgumentException( string.Format( "The specified implementation type {0:s} is incompatible with service type {1:s}", implementationName, serviceName ) ) );
 		}
 
 		internal static Exception ServiceFactoryMissingType( string context, Type serviceType ) {
-			return( new TypeLoadException( string.Format( "Service type {0:s}, context {1:s} has not been registered.", serviceType.Name, context ) ) );
+			return( new TypeLoadException( string.Format( "Service type {0:s}, context {1:s} has not been registered.", DescribeType( serviceType, false ), context ) ) );
 		}
 
 		internal static Exception ArgumentMustBeOfType( string argName, string typeName ) {
-			return( new ArgumentException( string.Format( "Argument must be of type {0:s}", argName ), typeName ) );
+			// The message states the expected type; the argument's name goes into ParamName.
+			return( new ArgumentException( string.Format( "Argument must be of type {0:s}", typeName ), argName ) );
 		}
 
 		internal static Exception CodeImportMissingType(string serviceName)
@@ -62,5 +76,19 @@
 		{
 			return new InvalidVersionException("Client version is not supported. Please update to at least " + version);
 		}
+
+		/// <summary>
+		/// Names a type for use in a message, with its namespace and any generic arguments.
+		/// ToString is used because FullName repeats the assembly of every generic argument.
+		/// </summary>
+		private static string DescribeType( Type type, bool withAssembly ) {
+			string name = type.ToString();
+
+			if( withAssembly ) {
+				name += ", " + type.Assembly.FullName;
+			}
+
+			return( name );
+		}
 	}
 }
